Copying a folder writes items one by one while target paths are still being worked out. A listed path is cut by the length of the source path without checking that it lies under the source, so an item can land under a wrong name. Two listed paths that differ only in repeated slashes silently end at one target. A folder copy should settle every target first. If an item lies outside the source, or two different items would share a target, it should fail with an InvalidOperationException naming the paths, before anything is copied. Extra slashes around the source path should not matter.

When g() is true for the source, Copy walks the listed items and, for each one whose N() is true, builds a target path and calls the inner Copy straight away. Deciding where an item goes and writing it are one step. Whatever goes wrong with the fifth path is discovered after four items have already been written, and the caller is left with half a folder under the target.

The path arithmetic is the weaker half. prefixLength is the length of source.l(), and the relative part is item.l().Substring(prefixLength). That is only correct if the listed path really begins with the source path, spelled with the same number of characters, and nothing checks this. The expression drops characters, not folders, so it yields a plausible string for paths that have no business in the copy.

Take source a/b with V() equal to b, target c, and a listed item a/bc/x. The prefix length is 3, Substring gives c/x, and the item is written to c/b/c/x, a folder that never existed at the source. If the listing holds the path a instead, Substring(3) on a one-character string throws an ArgumentOutOfRangeException that says nothing about which item was at fault, and it does so in the middle of the loop. Whether the inner listing ever returns such neighbours still has to be checked, but this method is where the assumption is made, so it is where it should be verified.

The opposite mistake is also possible. With source /a/b/ and a listed item a/b/x, the prefix length is 5, the whole item path is consumed, and after the trailing slash is trimmed the target is c/b. The name x is gone, and every sibling with a one-letter name would be sent to that same c/b. The leading and trailing slashes carry no meaning for placement here, so they should not be able to shift the cut.

The second gap is collisions. EL is applied to the joined string with a pattern for runs of slashes and a single slash, so a/b//x and a/b/x both become c/b/x. In blob storage those are two different names, and the second write probably replaces the first. The copy then finishes normally with one item missing, which is the worst way for a copy to go wrong.

I want to split the work into two passes. The first goes through the whole listing, computes each target and checks it; the second does nothing but call the inner Copy with the pairs already settled. Any complaint about layout then comes before the first write. The pairs stay in listing order and each target item is built with the same four arguments as now, so a healthy folder produces the same sequence of inner calls.

For the relative path I prefer comparing segments to a StartsWith check on the raw strings. StartsWith would accept a/bc/x for source a/b unless a slash is appended, and it would then need more care for a source that already ends in one or for an empty source. Splitting both paths on the slash and ignoring empty entries handles all of these at once: the item must have at least as many segments as the source, and the leading ones must match. The rest is joined back with single slashes. For a/b and a/b/x/y that gives x/y, the joined string is c/b/x/y, and the result is the one produced today. For /a/b/ and a/b/x it gives x, so the target becomes c/b/x instead of c/b.

Segments should be compared without regard to case. The current code never looks at the characters it drops, so a source typed as Docs whose items come back under docs is copied correctly today, and a strict comparison would break that for stores that treat the two as equal. The collision check goes the other way: every target here is created as an AzureBlob item, blob names are case-sensitive, and c/b/X and c/b/x are legitimately two items. That lookup therefore has to be ordinal.

For items outside the source I considered skipping them instead of failing. Skipping would be convenient if a neighbour slipped into the listing, but it would also turn a mismatch between two path spellings into a copy that succeeds with nothing in it. Failing with both paths in the message is safer, and since nothing has been written the caller can correct the cause and repeat the copy. For collisions, inventing a different name for one of the items would be a decision the caller never made, so that is a failure as well. InvalidOperationException suits both: the arguments are acceptable, the contents of the folder are not.

A few edges should stay quiet. A listing that repeats the very same path is not a conflict, because both entries come from one source path; it is copied twice today and can go on being copied twice. An item whose path equals the source has an empty relative part and still goes to c/b. An empty source path has no segments, so every item counts as inside and keeps its whole path. Items whose N() is not true are neither placed nor checked, because they are never copied.

The cost is that the pairs and a table of target paths are held in memory until the listing is finished, which is modest next to the copies themselves. The new guarantee covers layout only: if the inner Copy throws for one item, the exception still propagates from that point and earlier items remain written. ConnectionFactory builds this class from a storage and a context and hands it on as a storage, so the constructor and the signature of Copy must stay as they are.

Tests should use an inner storage that records its Copy calls. A listing of a/b/x and a/b/x/y should give c/b/x and c/b/x/y in that order. A listing of a/b/x followed by a/bc/x should throw with no recorded call, and so should a/b//x together with a/b/x. Source /a/b/ should give the same targets as a/b, a source differing only in case should still copy, and a/b/X beside a/b/x should yield two separate copies.

@@ -1,7 +1,9 @@
 /*
  * Wraps another StorageBase and forwards every operation to it except Copy. For a source where g()
- * is true, Copy lists the source recursively and copies each listed item whose N() is true under
- * target/sourceName. The context item's IncludeSubdirectories and DirectoryRetrievalDepth
+ * is true, Copy lists the source recursively, places each listed item whose N() is true under
+ * target/sourceName, and starts copying only when all of them are placed. A listed path outside
+ * the source, or two different paths that end at one target, raise an InvalidOperationException
+ * before anything is copied. The context item's IncludeSubdirectories and DirectoryRetrievalDepth
  * attributes change only for that listing and are restored afterward. Every copy target is created
  * as an AzureBlob item.
  */
@@ -9,6 +11,7 @@
     using EvdeFen.Sql;
     using MelmeTro;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     
     internal partial class RecursiveStorageProvider : StorageBase, IStorage {
@@ -40,7 +43,8 @@
         
         public void Copy(StorageItem source, StorageItem target) {
             // When g() is true for the source, the inner listing is forced to full depth with
-            // subdirectories; otherwise a single item is copied.
+            // subdirectories, and every target is settled before the first copy; otherwise a
+            // single item is copied.
             if (source.g() == true) {
                 // Current values are saved first, with false and -1 when the attributes are
                 // absent, so the finally block can write them back even if the listing throws; the
@@ -58,11 +62,14 @@
                     this.context.GetItem().SetAttr("DirectoryRetrievalDepth", string.Concat(depth));
                 }
                 if (items != null) {
-                    // Each listed path is made relative by dropping the source path's length and
-                    // placed under target/sourceName/. For source a/b named b, target c and item
-                    // a/b/x/y, the joined string is c/b//x/y before EL is applied with "\\/+" and
-                    // "/".
-                    int prefixLength = source.l().Length;
+                    // Each listed path is made relative to the source and placed under
+                    // target/sourceName/. For source a/b named b, target c and item a/b/x/y, the
+                    // joined string is c/b/x/y before EL is applied with "\\/+" and "/".
+                    string[] sourceSegments = SplitPath(source.l());
+                    List<KeyValuePair<StorageItem, StorageItem>> plan = new List<KeyValuePair<StorageItem, StorageItem>>();
+                    // Maps each target path to the listed path that claimed it. Blob names are
+                    // case-sensitive, so the lookup is ordinal.
+                    Dictionary<string, string> claimed = new Dictionary<string, string>(StringComparer.Ordinal);
                     using (ItemEnumerator<StorageItem> enumerator = items.a()) {
                         while (enumerator.MoveNext()) {
                             StorageItem item = enumerator.Current;
@@ -72,16 +79,28 @@
                                                 "/",
                                                 source.V(),
                                                 "/",
-                                                item.l().Substring(prefixLength)}), "\\/+", "/");
+                                                GetRelativePath(sourceSegments, item.l())}), "\\/+", "/");
                                 // A trailing slash left after EL is removed.
                                 if (targetPath.EndsWith("/") == true) {
                                     targetPath = StringHelper.S(targetPath, 0, (targetPath.Length - 1));
                                 }
+                                // Different listed paths such as a/b//x and a/b/x can end at one
+                                // target. The same path listed twice is not a conflict.
+                                string claimedBy;
+                                if (claimed.TryGetValue(targetPath, out claimedBy) == false) {
+                                    claimed.Add(targetPath, item.l());
+                                }
+                                else if (claimedBy != item.l()) {
+                                    throw new InvalidOperationException(string.Format("Cannot copy '{0}': both '{1}' and '{2}' would be written to '{3}'.", source.l(), claimedBy, item.l(), targetPath));
+                                }
                                 // Only items whose N() is true are copied, and each keeps its own
                                 // V() and N().
-                                this.inner.Copy(item, new StorageItem(ConnectionType.AzureBlob, targetPath, item.V(), item.N()));
+                                plan.Add(new KeyValuePair<StorageItem, StorageItem>(item, new StorageItem(ConnectionType.AzureBlob, targetPath, item.V(), item.N())));
                             }
                         }
+                    }
+                    foreach (KeyValuePair<StorageItem, StorageItem> planned in plan) {
+                        this.inner.Copy(planned.Key, planned.Value);
                     }
                 }
             }
@@ -97,6 +116,25 @@
             }
         }
         
+        private static string[] SplitPath(string path) {
+            return path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+        
+        // Returns the part of itemPath below the source, joined with single slashes, or an empty
+        // string when both are the same path. Case is ignored because a listing may spell the
+        // source differently from the caller.
+        private static string GetRelativePath(string[] sourceSegments, string itemPath) {
+            string[] itemSegments = SplitPath(itemPath);
+            bool inside = (itemSegments.Length >= sourceSegments.Length);
+            for (int i = 0; inside && (i < sourceSegments.Length); i++) {
+                inside = string.Equals(itemSegments[i], sourceSegments[i], StringComparison.OrdinalIgnoreCase);
+            }
+            if (inside == false) {
+                throw new InvalidOperationException(string.Format("Cannot copy '{0}': it is outside the source folder '{1}'.", itemPath, string.Join("/", sourceSegments)));
+            }
+            return string.Join("/", itemSegments, sourceSegments.Length, (itemSegments.Length - sourceSegments.Length));
+        }
+        
         public void MoveItem(StorageItem source, StorageItem target) {
             this.inner.MoveItem(source, target);
         }
